Recalculation only gets through workbooks made up entirely of visible worksheets. If one worksheet is hidden, recalculating all sheets stops there with an error, and the sheets after it keep their old values. If a chart sheet is active, both the all-sheets and the active-sheet recalculation can fail. Hidden worksheets and chart sheets are ordinary in reporting workbooks, so both should work. Hidden worksheets should be recalculated too and end up exactly as hidden as before, including under a protected workbook structure. An active chart sheet should be active again afterwards, and asking to recalculate only that sheet should count as nothing to calculate.

The all-sheets path takes `workbook.ActiveSheet`, casts it to `Worksheet`, and then walks `workbook.Worksheets` from 1 through `Count`, calling `Activate`, `UsedRange.Dirty` and `UsedRange.Calculate` on each sheet. Two assumptions are built into that: every worksheet can be activated, and the sheet the user is on is a worksheet. Excel guarantees neither. `Activate` on a hidden worksheet raises a `COMException`, and `ActiveSheet` returns a `Chart` when the user is on a chart sheet.

Take a workbook with three worksheets where the second is hidden and the first is active. Today index 1 is activated and calculated, index 2 throws at `sheet.Activate()`, and index 3 is never reached. The exception leaves the loop, so the closing reactivation does not run either. With the new lines, index 2 reads `xlSheetHidden`, becomes visible, is activated, marked dirty and calculated, and is set back to `xlSheetHidden`. Index 3 then follows as usual, and the first sheet is activated at the end.

The second example is a chart sheet being active. In the all-sheets case the cast on the very first line throws an `InvalidCastException`, before a single worksheet is touched, although every worksheet in the book could be calculated. In the active-sheet case the same cast fails whenever the formula count is above zero. What the formula counter itself does with a chart sheet I still have to check, but I don't want the outcome to hang on it.

The tempting fix for hidden sheets is to skip them. That is wrong for two reasons. Visible sheets often read from hidden ones, so skipping leaves stale inputs behind fresh results. The progress maximum also comes from the formula count, which probably includes hidden sheets, so the progress would then stop short of it. Hidden worksheets have to be calculated like the others.

The next idea is to drop activation altogether, since `UsedRange.Calculate` does not require an active sheet. I'm wary of that. The existing loop activates each sheet on purpose, and `Range.Dirty` has a reputation for acting on the active sheet instead of the sheet its range belongs to. Formula code may also look at the active sheet. So I keep activation for every sheet that can have it, and a hidden worksheet is made visible just long enough to go through the same steps.

That temporary visibility needs care. I store the value of `sheet.Visible` instead of a boolean, because a sheet can be `xlSheetVeryHidden` as well as `xlSheetHidden`, and putting a very hidden sheet back as merely hidden would expose it in the Unhide dialog. The restore sits in a `finally`, so an error during activation or calculation cannot leave the sheet showing. Hiding it again cannot fall foul of Excel's rule that one sheet must stay visible, because the sheet that was active at the start is visible too.

A protected workbook structure is the exception: Excel refuses to change `Visible` there. When `workbook.ProtectStructure` is set and the worksheet is hidden, I mark and calculate its used range without activating it. Unprotecting the workbook is not an option, since it may need a password and is not this class's decision. This is the one branch where `Dirty` runs on a sheet that is not active, so it has to be tried in real Excel, with a formula whose value Excel believes is current. Visible worksheets in a protected workbook never reach that branch and are activated as before.

For the active sheet, I hold the result of `ActiveSheet` as an `object` and reactivate it as either a `Chart` or a `Worksheet`. The loop itself needs nothing for chart sheets, because `Worksheets` contains only worksheets. Switching it to `Sheets` would pull chart sheets in and force a type test on every pass for no gain.

For a chart sheet in active-sheet mode, the clean place to decide is the count. The class already has an outcome for nothing to calculate: the buttons are re-enabled at once. A chart sheet has no cells, so a count of zero is the truthful answer and leads there. The formula counter is not called in that case, and the cast in the active-sheet path is only reached with a real worksheet. Testing the type later, inside the active-sheet path, would be too late, because by then the maximum is set and the window may already be open.

The marking and calculating pair now serves visible, hidden and protected worksheets as well as the active-sheet path, so it belongs in one small method along with the comment explaining why `Dirty` comes first. `Recalculate` keeps its signature, and the container registration of `IRecalculationDispatcher` is unaffected. What a user can notice is that a hidden sheet may flash up briefly while it is calculated. Sheet activation events will also fire for it, as they already do for the visible ones.

Tests should pin down several cases: a hidden and a very hidden worksheet each get new values and keep their exact visibility; a worksheet after a hidden one is calculated; an exception during calculation still hides the sheet again; a hidden sheet in a structure-protected workbook is calculated without its visibility being touched; and an active chart sheet is active again after a full run. With a chart sheet active and `recalculateAllSheets` false, the counter should not be called and the buttons should come back. Most of this can probably run against mocked interop interfaces, but the protected case needs Excel itself.

@@ -2,7 +2,9 @@
  * Recalculates a workbook's formulas while the ribbon buttons are disabled. It counts the formulas
  * first. Only when there is at least one does it set the progress maximum, open the recalculation
  * window unless a batch is running, and force recalculation of all sheets or just the active one.
- * With nothing to calculate, the buttons are re-enabled at once. All work runs on the calling
+ * With nothing to calculate, as when only the active sheet is asked for and it is a chart sheet,
+ * the buttons are re-enabled at once. A hidden worksheet is shown while it is recalculated and
+ * hidden again afterwards, unless the workbook structure is protected. All work runs on the calling
  * thread, so the returned task is already complete.
  */
 using System.Threading.Tasks;
@@ -37,7 +39,7 @@
             BrabeVikRibbon.IsRecalculation = true;
             RecalculationCounter.ResetCounters();
 
-            int countCalculations = _formulaCounter.Calculate(workbook, recalculateAllSheets);
+            int countCalculations = CountFormulas(workbook, recalculateAllSheets);
             if (countCalculations > 0)
             {
                 RecalculationCounter.Max = countCalculations;
@@ -62,26 +64,60 @@
 
         private void RecalculateAllSheets(Workbook workbook)
         {
-            var activeSheet = (Worksheet) workbook.ActiveSheet;
-            // Worksheets is 1-based, so the loop runs from 1 through Count. Each sheet is
-            // activated in turn, and the sheet that was active at the start is reactivated
-            // afterwards.
+            // The active sheet may be a chart sheet, so it is not cast to Worksheet here.
+            object activeSheet = workbook.ActiveSheet;
+            // Worksheets is 1-based, so the loop runs from 1 through Count. It holds no chart
+            // sheets. The sheet that was active at the start is reactivated afterwards.
             for (var index = 1; index <= workbook.Worksheets.Count; index++)
             {
-                var sheet = (Worksheet) workbook.Worksheets[index];
-                sheet.Activate();
-                // Dirty marks every used cell for recalculation, so Calculate recomputes them even
-                // when Excel considers them up to date.
-                sheet.UsedRange.Dirty();
-                sheet.UsedRange.Calculate();
+                RecalculateWorksheet(workbook, (Worksheet) workbook.Worksheets[index]);
             }
 
-            activeSheet.Activate();
+            (activeSheet as Chart)?.Activate();
+            (activeSheet as Worksheet)?.Activate();
         }
 
         private void RecalculateActiveSheet(Workbook workbook)
         {
             var sheet = (Worksheet) workbook.ActiveSheet;
+            ForceCalculation(sheet);
+        }
+
+        private void RecalculateWorksheet(Workbook workbook, Worksheet sheet)
+        {
+            var visibility = sheet.Visible;
+            var isHidden = visibility != XlSheetVisibility.xlSheetVisible;
+            if (isHidden && workbook.ProtectStructure)
+            {
+                // Excel refuses to show the sheet, so it is recalculated without being activated.
+                ForceCalculation(sheet);
+                return;
+            }
+
+            // Excel cannot activate a hidden sheet, so it is shown for the time being.
+            if (isHidden)
+            {
+                sheet.Visible = XlSheetVisibility.xlSheetVisible;
+            }
+
+            try
+            {
+                sheet.Activate();
+                ForceCalculation(sheet);
+            }
+            finally
+            {
+                if (isHidden)
+                {
+                    sheet.Visible = visibility;
+                }
+            }
+        }
+
+        private void ForceCalculation(Worksheet sheet)
+        {
+            // Dirty marks every used cell for recalculation, so Calculate recomputes them even
+            // when Excel considers them up to date.
             sheet.UsedRange.Dirty();
             sheet.UsedRange.Calculate();
         }
@@ -96,5 +132,16 @@
                 RecalculationWindowManager.ShowRecalculationWindow(BrabeVikRibbon.MainThreadSynchronizationContext);
             }
         }
+
+        private int CountFormulas(Workbook workbook, bool recalculateAllSheets)
+        {
+            // A chart sheet has no cells, so on its own it leaves nothing to calculate.
+            if (!recalculateAllSheets && !(workbook.ActiveSheet is Worksheet))
+            {
+                return 0;
+            }
+
+            return _formulaCounter.Calculate(workbook, recalculateAllSheets);
+        }
     }
 }
